A history subscription does not end cleanly. If a plugin unsubscribes while the load is pending or partway through the batch, it still receives every remaining item and then the completion call. If a loaded item cannot be converted, or the loaded items cannot be read, the exception escapes on the UI thread and the observer never learns that the stream has ended. Unsubscribing should stop all further calls, completion included. Either failure should reach the observer as an error, after any items already delivered. Batches that run undisturbed should arrive as they do now.

The header describes the intended life of a subscription: the load starts on Subscribe, handling is queued on the WPF dispatcher, items are converted one by one, and the stream ends with OnCompleted or OnError. It also admits that disposing only suppresses delivery that has not yet started. That last sentence is the weak point, because delivery here is not one instant. It spans an await and then a loop that calls foreign code once per item.

After the await, the success path never looks at `_isDisposed`. The loop calls OnNext for each item and then calls OnCompleted unconditionally. A plugin that closes its view while the repository is still loading therefore gets the whole batch pushed into an observer it has already detached. The same happens when the observer unsubscribes from inside OnNext, which is a natural thing to do once it has found the item it wanted.

Take a load that returns items A, B and C, with an observer that disposes its subscription while handling A. Under the present lines it sees OnNext for A, B and C, then OnCompleted. With the flag read on each pass, the loop returns before B is even converted, so the observer sees A and nothing else. If the subscription is disposed while the await is pending, the observer gets no call at all, where today it gets all four.

The second fault sits in the same loop. `DataObjects.Create` runs outside any try, inside an async void method. The summary promises that a failed load goes to OnError, but a failed conversion has no such route. The exception is rethrown on the dispatcher, where it probably takes the application down unless something handles unhandled exceptions globally. Meanwhile the observer is left with a stream that neither completes nor fails.

With A, B and C again, suppose B cannot be converted. Today the observer gets A, then silence, while the exception surfaces on the UI thread. I want it to get A and then OnError with that exception, with C never attempted. Skipping B and carrying on would be friendlier on the surface, but it would present an incomplete history as a complete one. An error is the honest ending, and it also respects the rule that nothing follows OnError.

I could wrap the whole loop in one try, which would be shorter. It would also catch exceptions thrown by the observer's own OnNext or OnCompleted and hand them back to that observer as if the history had failed, and a throw from OnCompleted would even produce OnError after completion. So I guard only the conversion and leave the observer calls outside. A plugin that throws from its own callback behaves as it does now.

Converting everything before the first OnNext would be another way to separate the two. That would hold A back when B fails, whereas today A is delivered first, and it would do needless work for an observer that stops after one item. I keep converting one item at a time, so the order of calls in an undisturbed batch stays as it is.

There is one more way for the loop to throw. The awaited result is an `IEnumerable<INHistoryItem>`, and if the repository returns a lazy sequence, reading it can fail in the foreach itself. I don't know that it is lazy, but the type allows it. Calling ToArray on the awaited result brings that reading into the existing try, so such a failure ends the same way as a failed load. The cost is that a lazy source is read in full before the first item goes out, which seems acceptable for a single batch that is normally delivered whole anyway.

Dispose needs a small correction too. It calls `base.Dispose()` first and sets the flag afterwards. The base class is named `NotifyingDisposable`, so it probably notifies listeners at that point, and anything running then still sees a live subscription. Setting the flag first means delivery is already off when the base call begins. The flag is volatile, so a dispose on another thread is seen by the dispatcher at its next read. That is also why I read it again after the conversion, just before OnNext.

A narrow window remains: another thread can dispose between the last read and the observer call itself. Closing it would need a lock held while plugin code runs, which invites deadlocks with a UI thread involved, so I accept at most one call already on its way. I also don't try to cancel the load. The task is simply awaited here, and the header should say that the load is not cancelled. The one caller I know of constructs the object from a repository and ids and adds it to its own disposables, and none of that has to change.

Tests should pin down disposing during a pending load (no calls), disposing inside the first OnNext of three (exactly one call), a conversion that fails on the second item (one OnNext, one OnError, no OnCompleted), and a result sequence that throws while being read (OnError only). An empty load must still give a lone OnCompleted, and an ordinary batch must give its items in order followed by completion. An observer that throws from OnNext should not see that exception come back through OnError. These tests need a running dispatcher, since the handling is queued there.

@@ -2,9 +2,10 @@
  * Loads the history items for a set of ids once and replays them to each observer as SDK history
  * items. Each Subscribe call starts an asynchronous repository load and queues its handling on the
  * WPF application dispatcher. There the items are awaited, converted one by one and followed by
- * OnCompleted, or a failure is forwarded to OnError. No repository subscription is kept, so a
- * subscriber sees a single batch. Disposing it only raises a flag that suppresses delivery that
- * has not yet started.
+ * OnCompleted, or a failed load or conversion is forwarded to OnError. No repository subscription
+ * is kept, so a subscriber sees a single batch. Disposing it raises a flag that is read before
+ * each call to the observer, so delivery also stops in the middle of a batch. The load itself is
+ * not cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         {
             private readonly IObserver<IHistoryItem> _observer;
             private readonly IProjectionsRepository _repository;
+            // Dispose may run on any thread while delivery runs on the dispatcher, so the flag is
+            // read again before every call to the observer.
             private volatile bool _isDisposed;
 
             public Unsubscriber(IObserver<IHistoryItem> observer, IProjectionsRepository repository, Guid[] ids)
@@ -58,7 +61,9 @@
             }
 
             /// <summary>
-            /// This is async void; a failed load is reported through the observer's OnError.
+            /// This is async void, so no caller can catch what escapes it. A failed load and a failed
+            /// conversion of an item are both reported through the observer's OnError. Exceptions
+            /// thrown by the observer itself are not.
             /// </summary>
             private async void ItemsOnNext(Task<IEnumerable<INHistoryItem>> task)
             {
@@ -72,7 +77,9 @@
                 {
                     // This method starts on the application dispatcher, so the await resumes there
                     // and the observer calls below run on that thread.
-                    items = await task;
+                    // The result may be a lazy sequence. Reading it here keeps a failure to
+                    // enumerate it inside this try.
+                    items = (await task).ToArray();
                 }
                 catch (Exception e)
                 {
@@ -82,19 +89,51 @@
                     }
                     return;
                 }
+
                 foreach (var item in items)
                 {
-                    _observer.OnNext(DataObjects.Create(item, _repository.AsBackend()));
+                    // The subscription can end during the await or inside the previous OnNext.
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+
+                    IHistoryItem historyItem;
+                    try
+                    {
+                        historyItem = DataObjects.Create(item, _repository.AsBackend());
+                    }
+                    catch (Exception e)
+                    {
+                        // The error ends the stream, so the remaining items are not sent.
+                        if (!_isDisposed)
+                        {
+                            _observer.OnError(e);
+                        }
+                        return;
+                    }
+
+                    // Called outside the try, so that an exception of the observer is not handed
+                    // back to it as a failure of the history.
+                    if (!_isDisposed)
+                    {
+                        _observer.OnNext(historyItem);
+                    }
                 }
+
                 // Sent even when the load returned no items, so an empty history still completes
-                // the stream.
-                _observer.OnCompleted();
+                // the stream. A subscriber that has left gets no completion.
+                if (!_isDisposed)
+                {
+                    _observer.OnCompleted();
+                }
             }
 
             public override void Dispose()
             {
+                // Raised first, so that delivery is already off while the base class disposes.
+                _isDisposed = true;
                 base.Dispose();
-                _isDisposed = true;
             }
         }
     }
